The trends service says too little about what it does. When a start argument for the host or either port has no usable value, it is silently dropped and the old setting stays. A failure to carry saved settings over is swallowed without a word. A successful start never says which settings are in force, and a failed stop does not say how far it got. An administrator should find all of this in the Windows event log, with stop failures in the service's own log as well. Starting and stopping must otherwise behave as today, even if the event log cannot be written.

The service makes several quiet decisions that an operator can only discover by their consequences. In the constructor, Properties.Settings.Default.Upgrade() runs inside a try whose catch is empty, so a failed carry-over of settings looks exactly like a successful one. The service is still created, which is the right outcome, but it may then run with values nobody chose, and nothing records why. I want to keep that tolerance and take away the silence.

The start arguments have the same weakness. The host is assigned only if ind < args.Length after the index has moved past the flag, and each port is assigned only if that holds and int.TryParse accepts the text. None of these three conditions has an else. A flag that is recognised but has no usable value leaves the setting alone, which the comments describe as intended, yet whoever typed the argument gets no sign that it had no effect.

Take the arguments "-p", "abc" with a stored port of 502. Under the present lines the index moves to 1, which is below the length of 2, TryParse returns false, and RegulatorPort stays 502 with no trace of the attempt. Under the new lines the port is still 502, but a warning reads: Start argument -p is ignored because the value "abc" is not a valid integer; the stored value "502" is kept. That sentence answers the question the operator would otherwise have to work out from the reader's behaviour.

The other case is a flag at the very end. With "-p", "1502", "-h" the flag -h sits at index 2, the increment gives 3, and 3 is not below the length of 3, so the host is not touched. Today that passes unnoticed. The new branch reports that no value follows -h and names the host that is kept. The -p in the same call parses normally, so RegulatorPort becomes 1502 and no warning is written for it.

Both causes go through one helper, ReportIgnoredValue, because the three places differ only in the flag and in the setting that survives. The helper looks at the index again: below the length means the text was there but did not parse, otherwise the value was missing. For -h only the missing case can reach it, since any text at all is accepted as a host. A number too large for an int also counts as not a valid integer, which matches what TryParse rejects.

I considered making a bad argument fail the start, and I reject it. The comment beside the port check says outright that an unparsable value keeps the stored port, and someone may well have a service configured with such arguments that starts today. A warning tells the truth about the situation without turning a tolerated mistake into an outage. The same thinking applies to the constructor, where throwing would prevent the service object from existing at all.

For the destination I choose the Windows event log through the EventLog property that ServiceBase already offers. It is where an administrator looks first when a service misbehaves, and its entry types separate information, warning and error. The project's own Logger is the obvious alternative, but the only severity I can rely on from this class is Priority.Fatal, and an ignored argument or a normal start is not fatal. Publishing those at that level would devalue the entries that really matter.

Writing to the event log can itself fail. If the source is not registered, the framework tries to create it, and a restricted account may not be allowed to do that. A message about a harmless condition must never be the thing that stops the service, so WriteEvent catches whatever WriteEntry throws and carries on. That makes the entries best effort, and I accept the loss. It matters most in the constructor, where the call sits in a catch block and an escaping exception would undo the protection that block gives.

After TrendsReader.Instance.Start() returns I record the host, both ports, the trace and debug flags, and the arguments that were passed, or "none". Placing it after the call means the entry never claims a start that threw. It also covers mistakes the checks cannot see: with "-h", "-p", "1502" the host becomes the text -p, because the host branch accepts anything, and the entry shows that plainly. I do not try to reject such a host, since that would change which settings take effect.

Stopping has two steps, TrendsReader.Instance.Stop() and then ChannelServices.UnregisterChannel(_ipcCh), and today neither leaves any context of its own if it throws. ServiceBase can write a generic failure entry, but it does not say which stage of this service was under way. A local step variable holds that in words. If the reader fails to stop, the text says so, and by implication the channel has not been unregistered yet, which is useful to know when a later start misbehaves.

The stop failure goes to both places: an error in the event log with the step and the exception message, and the full exception to Logger with Priority.Fatal, followed by ArchiveNow. I write the event entry first so it survives if the logger itself has trouble. Then the exception is rethrown with a bare throw, so the service base class receives the same exception as now. I deliberately do not unregister the channel after a failed reader stop, because that would alter the shutdown sequence rather than describe it.

Not much else has to move. The constructor comment says any failure is ignored, which would no longer be accurate, so it has to say that the failure is reported and the service is still created. The comments about a flag given last and about an unparsable port remain correct, because the stored value is still what wins. System.Diagnostics has to be imported for EventLogEntryType; I expect no clash with the names this class uses, and a build will confirm it.

A test should pin down the settings as much as the messages. For "-p", "abc" the port must be unchanged and one warning must name both abc and the kept port; for a trailing -h the host must be unchanged and the warning must speak of a missing value; for valid arguments there must be no warning. An event log that refuses writes must not make a start fail. For stopping, a reader that throws must yield an error naming the reader step and let the same exception through, while a clean stop leaves one information entry.

@@ -6,6 +6,7 @@
  * registers is the same one that OnStop removes.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -28,10 +29,15 @@
             try
             {
                 // Carries stored settings into the current settings location; any failure is
-                // ignored so the service can still be created.
+                // only reported so the service can still be created.
                 Properties.Settings.Default.Upgrade();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                WriteEvent(
+                    "Stored settings could not be carried over; the service goes on with the settings it has. " + ex,
+                    EventLogEntryType.Warning);
+            }
         }
 
         protected override void OnStart(string[] args)
@@ -50,6 +56,8 @@
                         ind++;
                         if (ind < args.Length)
                             Properties.Settings.Default.RegulatorHost = args[ind];
+                        else
+                            ReportIgnoredValue("-h", args, ind, Properties.Settings.Default.RegulatorHost);
                     }
                     ind = Array.IndexOf<string>(args, "-p");
                     if (ind >= 0)
@@ -59,6 +67,8 @@
                         // A value that does not parse keeps the stored port, for example "-p abc".
                         if (ind < args.Length && int.TryParse(args[ind], out temp))
                             Properties.Settings.Default.RegulatorPort = temp;
+                        else
+                            ReportIgnoredValue("-p", args, ind, Properties.Settings.Default.RegulatorPort);
                     }
                     ind = Array.IndexOf<string>(args, "-mp");
                     if (ind >= 0)
@@ -67,6 +77,8 @@
                         int temp;
                         if (ind < args.Length && int.TryParse(args[ind], out temp))
                             Properties.Settings.Default.RegulatorModbusPort = temp;
+                        else
+                            ReportIgnoredValue("-mp", args, ind, Properties.Settings.Default.RegulatorModbusPort);
                     }
                     // If both flags are given, "-trace" wins, because "-notrace" is only checked
                     // when "-trace" is absent.
@@ -92,6 +104,17 @@
                 TrendsReader.Instance.DiagnosticsTrace = Properties.Settings.Default.Trace;
                 TrendsReader.Instance.DiagnosticsDebug = Properties.Settings.Default.Debug;
                 TrendsReader.Instance.Start();
+                // Written after Start, so the entry never claims a start that has failed.
+                WriteEvent(
+                    string.Format(
+                        "Trends reader started. Host: {0}, port: {1}, Modbus port: {2}, trace: {3}, debug: {4}, start arguments: {5}.",
+                        Properties.Settings.Default.RegulatorHost,
+                        Properties.Settings.Default.RegulatorPort,
+                        Properties.Settings.Default.RegulatorModbusPort,
+                        Properties.Settings.Default.Trace,
+                        Properties.Settings.Default.Debug,
+                        args != null && args.Length > 0 ? string.Join(" ", args) : "none"),
+                    EventLogEntryType.Information);
             }
             catch (Exception ex)
             {
@@ -105,8 +128,58 @@
 
         protected override void OnStop()
         {
-            TrendsReader.Instance.Stop();
-            ChannelServices.UnregisterChannel(_ipcCh);
+            // Names the step under way, so a failed stop shows how far it got.
+            string step = "stopping the trends reader";
+            try
+            {
+                TrendsReader.Instance.Stop();
+                step = "unregistering the remoting channel";
+                ChannelServices.UnregisterChannel(_ipcCh);
+            }
+            catch (Exception ex)
+            {
+                // The event entry goes first so it is kept even if the logger fails; the
+                // exception is rethrown so the service stop is reported as failed.
+                WriteEvent("Service stop failed while " + step + ": " + ex.Message, EventLogEntryType.Error);
+                Logger.Instance.Publish(Priority.Fatal, DateTime.UtcNow, "Win.Trends", ex, false, true);
+                Logger.Instance.ArchiveNow(false);
+                throw;
+            }
+            WriteEvent("Trends reader stopped, remoting channel unregistered.", EventLogEntryType.Information);
+        }
+
+        /// <summary>
+        /// Предупреждение о параметре запуска, значение которого не применено
+        /// </summary>
+        /// <param name="flag">Параметр запуска</param>
+        /// <param name="args">Все параметры запуска</param>
+        /// <param name="ind">Индекс, по которому ожидалось значение</param>
+        /// <param name="stored">Сохраненное значение, которое остается в силе</param>
+        private void ReportIgnoredValue(string flag, string[] args, int ind, object stored)
+        {
+            // An index past the end means that the flag was given last.
+            string reason = ind < args.Length
+                ? string.Format("the value \"{0}\" is not a valid integer", args[ind])
+                : "no value follows it";
+            WriteEvent(
+                string.Format("Start argument {0} is ignored because {1}; the stored value \"{2}\" is kept.", flag, reason, stored),
+                EventLogEntryType.Warning);
+        }
+
+        /// <summary>
+        /// Запись сообщения в журнал событий Windows
+        /// </summary>
+        private void WriteEvent(string message, EventLogEntryType type)
+        {
+            try
+            {
+                EventLog.WriteEntry(message, type);
+            }
+            catch
+            {
+                // The event source may be missing and the account may lack the rights to create
+                // it; a lost message must not keep the service from starting or stopping.
+            }
         }
 
         /// <summary>
